The glyph grid always lists every glyph a font has, from the font's lowest code to its highest. For a large font that means scrolling through thousands of cells to reach one small group, such as capital letters or arrows, and a host has no way to narrow the list. Let a host set a lowest and a highest glyph code to show, both inclusive and both bindable in the same way as the font. Changing either one while a font is shown should update the grid. With neither set, the grid must list exactly what it lists today.

The grid's contents are decided in one place today. OnGlyphFontChanged takes the new font, asks for its type, has one of two helpers fill a list of codes, and assigns that list to ItemsSource. The helpers take their bounds only from dgnfont_getIdMin and dgnfont_getIdMax. Nothing a host can set takes part in that decision, so the only way to influence what appears is to choose a different font.

That is awkward for a control whose job is to let someone find a symbol. A TrueType font whose range runs from 0x20 to 0xFFFF puts every glyph it has into a single list. Someone who wants the capital letters, 0x41 to 0x5A, gets those 26 codes somewhere inside everything else. A host that wants to offer one section of the font at a time has nothing to set.

I want two dependency properties, FirstGlyphCode and LastGlyphCode, beside GlyphFont and GlyphRenderer. The existing host already binds GlyphFont, so a limit that can be bound the same way is the natural shape here. Both are unsigned 32-bit values, the same type as the codes in the list, and both are inclusive, which matches how the two loops already treat the font's own bounds.

The defaults are UInt32.MinValue and UInt32.MaxValue. With those, taking the larger of the font's minimum and zero gives the font's minimum, and taking the smaller of its maximum and the largest unsigned value gives its maximum. Every code also passes a comparison with them. The existing host sets only the renderer and the font binding on the grid, so it keeps the list it gets now without any change on its side.

I consider filtering through the collection view that WPF puts over ItemsSource, and reject it. The full list would still be built, with a native glyph query for each code, only to hide most of it afterwards. It would also leave each host to write its own predicate. Applying the limits while the codes are collected keeps the rule next to the range logic it refines, and lets the TrueType case skip the queries outside the limits.

A single property holding both ends is another possibility. It would avoid a refill between two assignments, but it needs a new type and is harder to bind to two separate controls. With two properties, moving from one section to a higher one by setting the first code before the last can briefly give an inverted pair. The grid is then empty until the second assignment, which fills it correctly. I accept that in exchange for plain properties.

The work of filling the list has to move out of the font callback, because it now has three triggers. I put it in an instance method, PopulateGlyphCodes, which takes the font holder. The switch over DgnFontType goes with it intact, including the assertion for an unknown type and the empty list that such a font produces. The font callback keeps its null checks and passes on the new value.

A null font needs a decision as well. Today a null new value leaves the previous ItemsSource in place, and I keep that. When a limit changes while GlyphFont is null, there is no font to query, so the new callback does nothing. Codes left over from an earlier font can therefore stay outside the new limits for as long as the font is null. The next font that is supplied goes through PopulateGlyphCodes and picks up whatever limits are current, so the order in which a host sets font and limits does not matter.

For TrueType fonts, I narrow codeMin and codeMax before the loop. With limits of 0x41 and 0x5A and a font range of 0x20 to 0xFFFF, the loop runs today from 0x20 to 0xFFFF. With the limits it runs from 0x41 to 0x5A and can add at most 26 codes. The loop's second condition, code >= codeMin, still stops it on wraparound when the raised minimum is above zero, because a counter that wraps to zero falls below that minimum.

The other font types cannot be treated quite the same way. That loop truncates each code to 16 bits before it asks about the glyph and adds it, so the code in the list may differ from the loop counter. The comment there gives 0x10041 becoming 0x0041. If I narrowed the loop bounds, limits of 0x10000 to 0x10050 would let counter 0x10041 through, and the grid would list 0x41, which is outside what the host asked for.

So there I leave the loop bounds alone and compare the limits with the truncated glyphCode. With a font range of 0x20 to 0x10041 and limits of 0x41 to 0x5A, counters 0x41 and 0x10041 both become 0x41. Both can be added, just as they can be today without limits. With limits of 0x10000 to 0x10050 nothing is added, because no 16-bit code reaches them. I do not change the truncation itself, since that would alter the default list. The comparison comes before the native query, so rejected codes cost no call.

A first code above the last one is a contradiction rather than a fault, and the result should be an empty grid. In the TrueType loop the minimum then exceeds the maximum and the body never runs. In the other loop no code can satisfy both comparisons. I prefer this to coercing one value to the other, because coercion would make the outcome depend on which property is set first, and a host reading a property back would see a number it never assigned.

Selection is the one nearby behaviour I want to check by hand. Every change of limit while a font is set assigns a new list, as every change to a non-null font does now, so whatever ListBox does with a selected item when ItemsSource is replaced applies here too. The host already tests whether SelectedItem is a uint before using it, so an item that drops out of the list should probably do it no harm. I add no selection handling of my own.

Tests should pin the default first: with neither limit set, the list for a given font equals the full list of codes it has glyphs for, in ascending order for a TrueType font. Then limits of 0x41 and 0x5A should give only codes between them, with both ends present if the font has those glyphs. Changing a limit after the font is set should replace the list, changing it with a null font should leave ItemsSource alone, and an inverted pair should give an empty list. If a font of the other kind with a range past 0xFFFF is available, limits above 0xFFFF should also give an empty list.

@@ -12,7 +12,7 @@
 /*__PUBLISH_SECTION_END__*/
 
 /// <summary>
-/// A grid of available glyphs for a DgnFont.
+/// A grid of available glyphs for a DgnFont, optionally limited to a range of glyph codes.
 /// </summary>
 internal sealed partial class GlyphGrid : ListBox
 {
@@ -80,6 +80,25 @@
         set { SetValue(GlyphRendererProperty, value); }
     }
 
+    /// <summary>
+    /// The lowest glyph code to list (inclusive).  By default, only the font limits the range.
+    /// </summary>
+    public UInt32 FirstGlyphCode
+    {
+        get { return (UInt32)GetValue(FirstGlyphCodeProperty); }
+        set { SetValue(FirstGlyphCodeProperty, value); }
+    }
+
+    /// <summary>
+    /// The highest glyph code to list (inclusive).  By default, only the font limits the range.
+    /// If this is less than FirstGlyphCode, no glyphs are listed.
+    /// </summary>
+    public UInt32 LastGlyphCode
+    {
+        get { return (UInt32)GetValue(LastGlyphCodeProperty); }
+        set { SetValue(LastGlyphCodeProperty, value); }
+    }
+
     #endregion
 
     #region Fields
@@ -98,6 +117,20 @@
         DependencyProperty.Register("GlyphRenderer", typeof(IntPtr), typeof(GlyphGrid),
             new FrameworkPropertyMetadata(IntPtr.Zero));
 
+    /// <summary>
+    /// Dependency Property for FirstGlyphCode
+    /// </summary>
+    public static readonly DependencyProperty FirstGlyphCodeProperty =
+        DependencyProperty.Register("FirstGlyphCode", typeof(UInt32), typeof(GlyphGrid),
+            new FrameworkPropertyMetadata(UInt32.MinValue, OnGlyphCodeLimitChanged));
+
+    /// <summary>
+    /// Dependency Property for LastGlyphCode
+    /// </summary>
+    public static readonly DependencyProperty LastGlyphCodeProperty =
+        DependencyProperty.Register("LastGlyphCode", typeof(UInt32), typeof(GlyphGrid),
+            new FrameworkPropertyMetadata(UInt32.MaxValue, OnGlyphCodeLimitChanged));
+
     #endregion
 
     #endregion
@@ -122,55 +155,78 @@
     /// </summary>
     /// <param name="sender">The dependency object on which the value changed.</param>
     /// <param name="args">Information about the changed property.</param>
-    unsafe private static void OnGlyphFontChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    private static void OnGlyphFontChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
         // A null new value leaves the previous ItemsSource in place; the grid is repopulated only
         // when a font is supplied.
         if ((null != sender) && (null != args.NewValue))
+            ((GlyphGrid)sender).PopulateGlyphCodes((DgnFontHolder)args.NewValue);
+    }
+
+    /// <summary>
+    /// Called when the value of the FirstGlyphCodeProperty or the LastGlyphCodeProperty is changed.
+    /// </summary>
+    /// <param name="sender">The dependency object on which the value changed.</param>
+    /// <param name="args">Information about the changed property.</param>
+    private static void OnGlyphCodeLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+        GlyphGrid selector = (GlyphGrid)sender;
+        DgnFontHolder currentFont = selector.GlyphFont;
+
+        // Without a font there is nothing to list; the limits are applied when a font is supplied.
+        if (null != currentFont)
+            selector.PopulateGlyphCodes(currentFont);
+    }
+
+    #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Populate the GlyphGrid with the glyph codes of a font that lie within the current limits.
+    /// </summary>
+    /// <param name="fontHolder">The font for which glyphs are listed.</param>
+    unsafe private void PopulateGlyphCodes(DgnFontHolder fontHolder)
+    {
+        DgnFont* newFont = fontHolder.GetFont();
+
+        List<uint> glyphCodes = new List<uint>();
+
+        // An unknown font type asserts in debug builds and still assigns an empty list, so the
+        // grid shows no glyphs rather than stale ones from the previous font.
+        switch (DgnFontManager.dgnfont_getType(newFont))
         {
-            GlyphGrid selector = (GlyphGrid)sender;
-            DgnFont* newFont = ((DgnFontHolder) args.NewValue).GetFont();
-
-            List<uint> glyphCodes = new List<uint>();
-
-            // An unknown font type asserts in debug builds and still assigns an empty list, so the
-            // grid shows no glyphs rather than stale ones from the previous font.
-            switch (DgnFontManager.dgnfont_getType(newFont))
-            {
-                case DgnFontType.Shx:        // fall through
-                case DgnFontType.RSC:
-                    selector.FillGlyphCodeListForNonTrueTypeFont(glyphCodes, newFont);
-                    break;
-
-                case DgnFontType.TrueType:
-                    selector.FillGlyphCodeListForTrueTypeFont(glyphCodes, newFont);
-                    break;
-
-                default:
-                    Debug.Assert(false, "Unknown DgnFontType.");
-                    break;
-            }
-
-            // A fresh list is assigned each time instead of mutating the old one, so the
-            // ItemsControl regenerates all containers for the new font.
-            selector.ItemsSource = glyphCodes;
+            case DgnFontType.Shx:        // fall through
+            case DgnFontType.RSC:
+                FillGlyphCodeListForNonTrueTypeFont(glyphCodes, newFont);
+                break;
+
+            case DgnFontType.TrueType:
+                FillGlyphCodeListForTrueTypeFont(glyphCodes, newFont);
+                break;
+
+            default:
+                Debug.Assert(false, "Unknown DgnFontType.");
+                break;
         }
-    }
-
-    #endregion
-
-    #region Helper methods
+
+        // A fresh list is assigned each time instead of mutating the old one, so the
+        // ItemsControl regenerates all containers for the new font or limits.
+        ItemsSource = glyphCodes;
+    }
 
     /// <summary>
     /// Collect the glyph codes that will populate the GlyphGrid for a TrueType font: the Unicode
-    /// code points in the font's range that the font has a glyph for.
+    /// code points in the font's range that the font has a glyph for and that lie within
+    /// FirstGlyphCode and LastGlyphCode.
     /// </summary>
     /// <param name="glyphCodes">The collection into which glyph codes will be accumulated.</param>
     /// <param name="newFont">The font for which glyphs are contained in the GlyphGrid.</param>
     unsafe private void FillGlyphCodeListForTrueTypeFont(List<UInt32> glyphCodes, DgnFont* newFont)
     {
-        UInt32 codeMin = DgnFontManager.dgnfont_getIdMin(newFont);
-        UInt32 codeMax = DgnFontManager.dgnfont_getIdMax(newFont);
+        // Narrowing the range up front avoids querying the font for codes that are not wanted.
+        UInt32 codeMin = Math.Max(DgnFontManager.dgnfont_getIdMin(newFont), FirstGlyphCode);
+        UInt32 codeMax = Math.Min(DgnFontManager.dgnfont_getIdMax(newFont), LastGlyphCode);
 
         for (UInt32 code = codeMin; code <= codeMax && code >= codeMin; ++code)
             {
@@ -182,7 +238,8 @@
     }
 
     /// <summary>
-    /// Collect the glyph codes that will populate the GlyphGrid for a non-TrueType font.
+    /// Collect the glyph codes that will populate the GlyphGrid for a non-TrueType font: those the
+    /// font has a glyph for and that lie within FirstGlyphCode and LastGlyphCode.
     /// </summary>
     /// <param name="glyphCodes">The collection into which glyph codes will be accumulated.</param>
     /// <param name="newFont">The font for which glyphs are contained in the GlyphGrid.</param>
@@ -192,12 +249,19 @@
         // list stays empty.
         UInt32 wIdMin = DgnFontManager.dgnfont_getIdMin(newFont);
         UInt32 wIdMax = DgnFontManager.dgnfont_getIdMax(newFont);
+        UInt32 firstCode = FirstGlyphCode;
+        UInt32 lastCode = LastGlyphCode;
 
         for (UInt32 code = wIdMin; code <= wIdMax; ++code)
             {
             // Codes are truncated to 16 bits, so a range reaching past 0xFFFF would wrap, for
             // example 0x10041 becomes 0x0041.
             UInt16 glyphCode = (UInt16) code;
+
+            // The limits apply to the truncated code, since that is the code the grid lists.
+            if (glyphCode < firstCode || glyphCode > lastCode)
+                continue;
+
             if (DgnFontManager.dgnfont_hasGlyph(newFont, glyphCode))
                 {
                 glyphCodes.Add(glyphCode);
